When a document is read, its internal references are rebuilt. Some cannot be resolved: selective alarm entries for missing control units, fan controls, and interlocking inputs or outputs. Today they are dropped or left null without a trace, so an incomplete document is hard to explain afterwards. The external fault and time channel checks are equally silent about why an input fails, or that two inputs claim the same entry.

Please have the debug output name each such case with enough detail to locate it, and mark where the rebuild starts and finishes. What gets resolved, dropped or reported must not change; only the debug output grows.

The code that rebuilds references after a read is tolerant by design. It looks things up by id, and when a lookup finds nothing it carries on. That is sensible for opening damaged or partly upgraded documents, but the moment of failure is also the only moment when the missing id is at hand. Nothing writes it down, so anyone asking later why a fan control or an alarm presentation entry is missing has only the end state to look at.

UpdateSelectiveAlarmPresentation is the sharpest case because it destroys the evidence. It builds a fresh collection, adds only entries whose id resolves through FindControlUnit, then clears the original collection and refills it. An entry that does not resolve has no else branch, so it simply vanishes. Suppose the first control unit holds entries for ids 2 and 7 and only 2 exists. The present lines leave one entry and say nothing. With the new lines the same single entry remains, and the debug output holds "UpdateSelectiveAlarmPresentation, dropped id = 7, control unit position = 0", followed by "UpdateSelectiveAlarmPresentation, dropped = 1".

The two fan control methods lose information more quietly. Both assign whatever FindFanControlWithSystemGlobalId returns, null included. For loop units I want the id that failed, and there is a small trap: the id is read from the same object whose FanControl is being set, and a setter could well refresh that id from the new value. I therefore read the id into a local first, look it up, assign the result, and only then decide whether to log. The assignment receives the same value as today.

A loop unit id alone does not locate a device, since the same id can probably occur on several loops. The message therefore also carries the position of the loop within its control unit and of the control unit within the document. This is why the nested foreach statements gain braces: the counters have to advance after each loop and each control unit, not once per loop unit.

I use positions rather than ids for control units because nothing in these methods reads an id from a ControlUnit directly, and a position is always available and unambiguous while the document is in memory. Positions count from zero, which matches the index already used in UpdateFanControlForInputs. The property on the unit could be nicer to read, but I prefer not to rest a diagnostic on something these lines do not already establish.

For inputs of the fan phase fault type there are two separate failures. Either the input has no trigger, in which case the present code skips it, or it has one whose id matches no fan control, in which case Tag becomes null. They need different messages, because the first points to an incomplete input and the second to a missing fan control. The id in the message is Trigger.Id as stored, not the value narrowed to ushort for the lookup, so an id that is too large is recognisable as such.

UpdateInterlockingCombinationsAfterRead matches a combination with its input and output by the combination's own id, and either side may be null. One message per incomplete combination is enough if it says which side was found. For a combination with id 12 in the first control unit that has an input but no output, the present lines set SelectedOutput to null in silence. The new ones set the same values and write id 12 with "input found = True" and "output found = False".

Each of these four methods also writes a closing count, even when it is zero. A zero is useful: it separates a clean run from a step that never ran. UpdateReferencedObjectsAfterRead then brackets the whole sequence with a start line and a finished line. If a step throws, the finished line is missing, and the last count present narrows down how far the rebuild got. I do not catch anything there, because swallowing or wrapping an exception would change what callers see.

I considered a running total for the whole rebuild, kept in a field on the document. I decided against it. The document is an object that gets serialized, and adding state to it only for a log line is a poor trade. Having the methods return their counts is another option, but three of the four are public void methods next to which other code may rely on the signature, and the counts in the output already say the same thing.

The two analyzers have a related gap. ExternalFaultsAnalyzer and ExternalTimeChannelAnalyzer put an input into NotFound both when its trigger is null and when the trigger id matches no entry, so the reason is lost to whoever reads the list. They also overwrite UsedBy without looking at it. If the inputs at positions 4 and 9 both trigger external fault 3, UsedBy ends up as the input at position 9 and the other one leaves no mark anywhere, not even in NotFound.

The new lines keep the last input winning, since changing that would alter a result, but they say so: "ExternalFaultsAnalyzer, external fault id = 3 used more than once, input position = 9". Sharing an entry may be legitimate in some installations, so the wording states a fact and does not call it an error. The analyzers are nested classes without a document of their own, so they write through the doc argument that Analyze already receives.

I know that the document code creates both analyzers itself, and they may run more often than the read does. For that reason they write only when there is something to report, with no closing count. The rebuild steps can afford their counts because they belong to a read, which is rare by comparison.

Everything goes through the document's own Debug method, which as far as I know already accepts a plain string elsewhere in the class; whether it is active in release builds still has to be checked. The cost is some string building on the failure paths and a handful of lines per read. One source of noise remains: a loop unit that supports a fan control but has none assigned probably stores a zero id and will be logged as unresolved. I keep that visible with its id rather than guess that zero is reserved.

A test should pin down two things. First, the outcome is the same as before: entry 7 gone and entry 2 kept, a null fan control still assigned, NotFound holding the same inputs in the same order, and UsedBy pointing to the last input. Second, if the debug output can be captured, each failure yields exactly one message with the right id and position, and a clean document yields only the start line, four zero counts and the finished line from these methods. A document with two control units and a miss in the second would also confirm that the position counter advances.

@@ -257,10 +257,12 @@
         {
             AlarmPresentationSelectedControlUnit S;
             ControlUnit CU;
+            int dropped = 0;
+            int cuPosition = 0;
             foreach (ControlUnit CU_ in this.ControlUnits)
             {
                 // The list is rebuilt so every entry points to the control unit instance in this
-                // document. Ids that no longer resolve are dropped.
+                // document. Ids that no longer resolve are dropped, and each one is logged.
                 SelectiveAlarmPresentationControlUnitCollection SAPCUC = new SelectiveAlarmPresentationControlUnitCollection();
                 foreach (AlarmPresentationSelectedControlUnit SAPS in CU_.SelectiveAlarmPresentationControlUnits)
                 {
@@ -270,33 +272,64 @@
                         S = new AlarmPresentationSelectedControlUnit(CU);
                         S.Parent = CU_.SelectiveAlarmPresentationControlUnits;
                         SAPCUC.Add(S);
+                    }
+                    else
+                    {
+                        dropped++;
+                        this.Debug("UpdateSelectiveAlarmPresentation, dropped id = " + SAPS.Id.ToString()
+                            + ", control unit position = " + cuPosition.ToString());
                     }
                 }
                 // Cleared only after the loop above has finished enumerating this same collection,
                 // so the collection is not modified during enumeration.
                 CU_.SelectiveAlarmPresentationControlUnits.Clear();
                 CU_.SelectiveAlarmPresentationControlUnits.AddRange(SAPCUC.ToArray());
-            }
+                cuPosition++;
+            }
+            this.Debug("UpdateSelectiveAlarmPresentation, dropped = " + dropped.ToString());
         }
         /// <summary>
         /// Update the FanControl references in LoopUnits which use the FanControlInput-Feature.
         /// </summary>
         public void UpdateFanControlForLoopUnits()
         {
+            int unresolved = 0;
+            int cuPosition = 0;
             foreach (ControlUnit CU in this.ControlUnits)
+            {
+                int loopPosition = 0;
                 foreach (Loop L in CU.Loops)
+                {
                     foreach (LoopUnit LU in L.AllLoopUnits)
                     {
                         if (LU is IFanController)
                         {
                             IFanController IFC = LU as IFanController;
-                            IFC.FanControl = this.FindFanControlWithSystemGlobalId(IFC.FanControlSystemGlobalId);
+                            // The id is read before the assignment, so the log shows the id that
+                            // was looked up even if setting FanControl changes it.
+                            var fanControlId = IFC.FanControlSystemGlobalId;
+                            var fanControl = this.FindFanControlWithSystemGlobalId(fanControlId);
+                            IFC.FanControl = fanControl;
+                            if (fanControl == null)
+                            {
+                                unresolved++;
+                                this.Debug("UpdateFanControlForLoopUnits, unresolved fan control id = " + fanControlId.ToString()
+                                    + ", loop unit id = " + LU.Id.ToString()
+                                    + ", loop position = " + loopPosition.ToString()
+                                    + ", control unit position = " + cuPosition.ToString());
+                            }
                         }
                     }
+                    loopPosition++;
+                }
+                cuPosition++;
+            }
+            this.Debug("UpdateFanControlForLoopUnits, unresolved = " + unresolved.ToString());
         }
         public void UpdateFanControlForInputs()
         {
             Input Input;
+            int unresolved = 0;
             for (int i = 0; i < Inputs.Length; i++)
             {
                 Input = Inputs[i];
@@ -307,10 +340,23 @@
                     if (Input.Trigger != null)
                     {
                         //Assign the appropriate FanControl
-                        Input.Trigger.Tag = this.FindFanControlWithSystemGlobalId((ushort)Input.Trigger.Id);
-                    }
-                }
-            }
+                        var fanControl = this.FindFanControlWithSystemGlobalId((ushort)Input.Trigger.Id);
+                        Input.Trigger.Tag = fanControl;
+                        if (fanControl == null)
+                        {
+                            unresolved++;
+                            this.Debug("UpdateFanControlForInputs, unresolved fan control id = " + Input.Trigger.Id.ToString()
+                                + ", input position = " + i.ToString());
+                        }
+                    }
+                    else
+                    {
+                        unresolved++;
+                        this.Debug("UpdateFanControlForInputs, no trigger, input position = " + i.ToString());
+                    }
+                }
+            }
+            this.Debug("UpdateFanControlForInputs, unresolved = " + unresolved.ToString());
         }
         #endregion
         /// <summary>
@@ -320,18 +366,30 @@
         {
             Input I;
             Output O;
+            int incomplete = 0;
+            int cuPosition = 0;
             foreach (ControlUnit CU in this.ControlUnits)
             {
                 foreach (InterlockingCombination ILC in CU.InterlockingCombinations)
                 {
                     // An interlocking combination is matched to its input and output by its own Id
-                    // used as the interlocking index. Either result may be null.
+                    // used as the interlocking index. Either result may be null, which is logged.
                     I = this.FindInputWithInterlockingIndex(CU, (int)ILC.Id);
                     O = this.FindOutputWithInterlockingIndex(CU, (int)ILC.Id);
                     ILC.SelectedInput = I;
                     ILC.SelectedOutput = O;
-                }
-            }
+                    if (I == null || O == null)
+                    {
+                        incomplete++;
+                        this.Debug("UpdateInterlockingCombinationsAfterRead, incomplete id = " + ILC.Id.ToString()
+                            + ", input found = " + (I != null).ToString()
+                            + ", output found = " + (O != null).ToString()
+                            + ", control unit position = " + cuPosition.ToString());
+                    }
+                }
+                cuPosition++;
+            }
+            this.Debug("UpdateInterlockingCombinationsAfterRead, incomplete = " + incomplete.ToString());
         }
 
         /// <summary>
@@ -339,12 +397,15 @@
         /// </summary>
         public void UpdateReferencedObjectsAfterRead()
         {
+            // A start line without a finished line in the log means that one of the steps threw.
+            this.Debug("UpdateReferencedObjectsAfterRead, start");
             UpdateSelectiveAlarmPresentation();
             UpdateActivateOutputTriggers();
             UpdateFanControlForInputs();
             UpdateFanControlForLoopUnits();
             UpdateInterlockingCombinationsAfterRead();
             DocumentUpgradeHelper.AssignNullOutputGroups(this);
+            this.Debug("UpdateReferencedObjectsAfterRead, finished");
         }
         /// <summary>
         /// Extracts the first record of the specified upload and validates its checksum.
@@ -747,20 +808,37 @@
                 {
                     Faults.Add(new EFHolder() { Fault = ef, UsedBy = null });
                 }
+                int position = 0;
                 foreach (Input i in doc.Inputs)
+                {
                     if (i.Type.Id == 9)
                     {
                         if (i.Trigger == null)
+                        {
                             NotFound.Add(i);
+                            doc.Debug("ExternalFaultsAnalyzer, no trigger, input position = " + position.ToString());
+                        }
                         else
                         {
                             EFHolder tmp = Faults.Where(x => x.Fault.Id == i.Trigger.Id).FirstOrDefault();
                             if (tmp != null)
+                            {
+                                // UsedBy holds one input only, so the earlier one is replaced.
+                                if (tmp.UsedBy != null)
+                                    doc.Debug("ExternalFaultsAnalyzer, external fault id = " + i.Trigger.Id.ToString()
+                                        + " used more than once, input position = " + position.ToString());
                                 tmp.UsedBy = i;
+                            }
                             else
+                            {
                                 NotFound.Add(i);
+                                doc.Debug("ExternalFaultsAnalyzer, unknown external fault id = " + i.Trigger.Id.ToString()
+                                    + ", input position = " + position.ToString());
+                            }
                         }
                     }
+                    position++;
+                }
             }
         }
         /// <summary>
@@ -794,20 +872,37 @@
                 {
                     ExternalTimeChannels.Add(new ETCHolder() { TC = etc, UsedBy = null });
                 }
+                int position = 0;
                 foreach (BRARINIA.ZENRELIA.Data.Units.Input i in doc.Inputs)
+                {
                     if (i.Type.Id == BRARINIA.ZENRELIA.Data.Units.Input.TypeExternalTimeChannelInput)
                     {
                         if (i.Trigger == null)
+                        {
                             NotFound.Add(i);
+                            doc.Debug("ExternalTimeChannelAnalyzer, no trigger, input position = " + position.ToString());
+                        }
                         else
                         {
                             ETCHolder tmp = ExternalTimeChannels.Where(x => x.TC.Id == i.Trigger.Id).FirstOrDefault();
                             if (tmp != null)
+                            {
+                                // UsedBy holds one input only, so the earlier one is replaced.
+                                if (tmp.UsedBy != null)
+                                    doc.Debug("ExternalTimeChannelAnalyzer, time channel id = " + i.Trigger.Id.ToString()
+                                        + " used more than once, input position = " + position.ToString());
                                 tmp.UsedBy = i;
+                            }
                             else
+                            {
                                 NotFound.Add(i);
+                                doc.Debug("ExternalTimeChannelAnalyzer, unknown time channel id = " + i.Trigger.Id.ToString()
+                                    + ", input position = " + position.ToString());
+                            }
                         }
                     }
+                    position++;
+                }
             }
             #endregion
         }
